The agent only stops in an orderly way when its parent process exits or a shutdown is signalled to it. Pressing Ctrl+C, or the platform asking the process to end, kills it on the spot and skips the cleanup. Once the agent is past its startup input, both should lead to the same orderly shutdown, and a run stopped by Ctrl+C should count as successful. Nobody should get stuck: a second Ctrl+C or Ctrl+Break still stops at once, and a termination request is held up for five seconds at most.

The agent has exactly two ways to stop cleanly. WaitForExit blocks in WaitHandle.WaitAny over _processExit and _shutdown, and when either is set, Start returns true and its finally block awaits ShutDownAsync. Everything orderly about the end of a run hangs on that wait being released, because that is what lets the finally block execute.

Ctrl+C and a termination request never touch either event. The default reaction to Ctrl+C is to end the process where it stands, and a blocked WaitAny does not unwind for that, so the finally block is never reached. A termination signal such as SIGTERM ends the same way: the runtime raises its process-exit event and then goes away, without running finally blocks on other threads. Anyone who runs the agent from a terminal or under a supervisor gets the abrupt ending as the normal one.

The cause is therefore a missing input to the wait, not a fault in the shutdown itself. The natural fix is a third event, which I call _interrupt, set by whoever notices the interruption and waited on beside the other two. The blocked thread then does the shutdown exactly as it does when the parent goes away, and there is still one place where it happens.

I could reuse one of the existing events, but both would mislead. Setting _shutdown is wrong because, as its own comment says, it tells ShutDownAsync that the adapter is already shut down, so an interrupted run would skip the very work I want done. Setting _processExit would do the right work but log that the parent process exited, which is untrue and would send whoever reads the log in the wrong direction.

Calling ShutDownAsync straight from the handlers is the other tempting route. It would run on a different thread from the one in WaitForExit, and the finally block could then run it a second time if the wait were released meanwhile. Signalling and leaving the work to the waiting thread avoids both problems.

For Ctrl+C, Console.CancelKeyPress is enough. The handler sets Cancel so the process survives, then sets _interrupt. I take only ControlC; Ctrl+Break keeps its immediate stop. If _interrupt is already set, the handler returns without cancelling, so a second Ctrl+C gets the platform's default treatment. That matters because the adapter's shutdown is asynchronous and may hang, and a user must not lose the only key that ends the process.

Termination is different, because it cannot be cancelled. AppDomain.ProcessExit is raised while the process is on its way out, and the process goes as soon as the handlers return. So that handler has to set _interrupt and then hold the exit until the cleanup is over. This needs a second event, _shutdownFinished, which is reset when the run begins listening and set once ShutDownAsync has completed. The wait is capped at five seconds, and running out of time is logged. Some platforms may allow process-exit handlers less time than that; the cap is an upper limit, not a promise.

ProcessExit also fires on an ordinary exit. After Start returns, the process is about to end normally, and a handler that waited then would be pointless. The event is set by that time and the handler is unsubscribed too, so nothing is delayed. I set the event before unsubscribing, so that a termination handler already waiting is let go first. The inner finally around ShutDownAsync guarantees this even if the shutdown throws; without it a termination request would sit out the full five seconds.

Where to begin listening needs some thought. Building the adapter calls options.ResolveApiKey(Console.In), which probably reads the key from standard input. If Ctrl+C were intercepted during that read, the process could survive the key press while still waiting for input, which is worse than today. So I start listening right after the adapter is constructed. Before that point there is no adapter to shut down, and the default behaviour is acceptable.

An interrupt can also arrive while the agent is still looking for a port. The event is a manual reset event, so it stays set, and WaitForExit returns immediately when the thread gets there. If no port can be bound, Start should still report failure as it does for an uninterrupted run. I see no need to complicate the port search for this.

Take an agent on the default port 12345 that is serving when the user presses Ctrl+C. Under the present lines the process dies inside WaitAny, no log line is written and ShutDownAsync does not run. Under the new lines the handler cancels the kill and sets _interrupt, WaitAny returns 2, the interruption is logged, Start returns true and ShutDownAsync is awaited. The entry point maps true to exit code 0, so a Ctrl+C that used to give the platform's interruption code now gives 0. That is a visible change, and a deliberate one.

Take a termination request on the same agent where the cleanup needs one second. Today the process is gone without it. With the new lines the process-exit handler waits for that second, sees _shutdownFinished set, and lets the process go. If the cleanup needs eight seconds instead, the wait gives up after five, writes a warning, and the process ends with the cleanup cut short. If several events are set at once, WaitAny returns the lowest index, so the parent and command messages keep priority, which is why the new event goes last in the array.

Two side effects need care. Subscribing to the console event could fail in an unusual environment, and inside Start that would probably turn a working agent into a failed start. I catch and log it, and subscribe to ProcessExit first so that one survives. Also, any code that calls Environment.Exit while the agent is running would now trigger the same shutdown and wait for it. Probably nothing does so in normal operation, but it has to be checked.

Tests should pin down that one Ctrl+C on a running agent gives exit code 0 and runs the adapter's shutdown, that a second one ends a process whose shutdown hangs, and that a termination request waits for the cleanup but not beyond the cap. A run that ends through _shutdown or _processExit should still log its present message and exit without delay. These are best driven against a child process, since the handlers are process-wide. The comments that speak of two events have to say three.

@@ -1,10 +1,12 @@
 /*
  * Runs the agent process. Start parses the arguments, sets up the data and log paths, optionally
  * watches a parent process, and starts a loopback web socket server with an adapter. It then
- * blocks until the parent exits or a shutdown is signalled. Two manual reset events carry that
- * stop signal: the process monitor sets _processExit through OnProcessExit, and _shutdown is
- * handed to the adapter. Start's finally block runs ShutDownAsync after each start attempt,
- * including attempts that failed.
+ * blocks until the parent exits, a shutdown is signalled or the process is interrupted. Three
+ * manual reset events carry that stop signal: the process monitor sets _processExit through
+ * OnProcessExit, _shutdown is handed to the adapter, and _interrupt is set on Ctrl+C or when the
+ * platform asks the process to end. Start's finally block runs ShutDownAsync after each start
+ * attempt, including attempts that failed. A fourth event, _shutdownFinished, tells a pending
+ * termination that this work is over.
  */
 using System;
 using System.IO;
@@ -38,6 +40,20 @@
         /// ShutDownAsync that the adapter is already shut down.
         /// </summary>
         private readonly ManualResetEvent _shutdown = new ManualResetEvent(false);
+        /// <summary>
+        /// Set on Ctrl+C or when the platform asks the process to end, and waited on as index 2 in
+        /// WaitForExit.
+        /// </summary>
+        private readonly ManualResetEvent _interrupt = new ManualResetEvent(false);
+        /// <summary>
+        /// Reset while a run listens for interrupts and set again once its ShutDownAsync is over.
+        /// OnTerminationRequested waits on it, so the process does not end halfway through.
+        /// </summary>
+        private readonly ManualResetEvent _shutdownFinished = new ManualResetEvent(true);
+        /// <summary>
+        /// The longest time a termination request is held up for the shutdown to finish.
+        /// </summary>
+        private static readonly TimeSpan TerminationGracePeriod = TimeSpan.FromSeconds(5);
         private readonly CancellationTokenSource _processWatchDogCancelation = new CancellationTokenSource();
 
         public EventHandler PluginStopped;
@@ -101,6 +117,10 @@
                 _server.OnDisconnected += OnDisconnected;
 
                 _apiAdapter = new ApiHostAdapter(_server, options.ResolveApiKey(Console.In),_shutdown);
+
+                // Only from here on, so that Ctrl+C still ends the process at once while the api key
+                // is being resolved from the console input.
+                ListenForInterrupts();
 
                 var serverStarted = false;
                 // Without a port the range starts at 12345, and without a to-port it holds only
@@ -130,7 +150,7 @@
                     return false;
                 }
 
-                // Blocks the calling thread until one of the two events is set; the finally block
+                // Blocks the calling thread until one of the three events is set; the finally block
                 // then shuts everything down.
                 WaitForExit();
                 return true;
@@ -142,7 +162,16 @@
             }
             finally
             {
-                await ShutDownAsync();
+                try
+                {
+                    await ShutDownAsync();
+                }
+                finally
+                {
+                    // Needed even when the shutdown throws, otherwise a pending termination would
+                    // sit out its whole grace period.
+                    StopListeningForInterrupts();
+                }
             }
             return false;
         }
@@ -164,6 +193,74 @@
         }
         #endregion
 
+        #region Interrupt Handling
+
+        /// <summary>
+        /// Subscribes to Ctrl+C and to the end of the process. A failure is logged and the agent
+        /// runs on, because it can still be stopped in the other ways.
+        /// </summary>
+        private void ListenForInterrupts()
+        {
+            _shutdownFinished.Reset();
+
+            try
+            {
+                AppDomain.CurrentDomain.ProcessExit += OnTerminationRequested;
+                Console.CancelKeyPress += OnCancelKeyPress;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Failed to listen for interrupts");
+            }
+        }
+
+        /// <summary>
+        /// Releases a termination that waits for the shutdown, then unsubscribes. It does no harm
+        /// when the run failed before ListenForInterrupts was called.
+        /// </summary>
+        private void StopListeningForInterrupts()
+        {
+            _shutdownFinished.Set();
+
+            AppDomain.CurrentDomain.ProcessExit -= OnTerminationRequested;
+            Console.CancelKeyPress -= OnCancelKeyPress;
+        }
+
+        /// <summary>
+        /// Keeps the process alive on the first Ctrl+C and leaves shutdown to the thread blocked in
+        /// WaitForExit.
+        /// </summary>
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break and a repeated Ctrl+C keep their default effect, so a shutdown that hangs
+            // can still be ended from the console.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || _interrupt.WaitOne(0))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            Logger.Warn("Ctrl+C was pressed. Mods Agent will shutdown.");
+            _interrupt.Set();
+        }
+
+        /// <summary>
+        /// The process ends as soon as this returns, so it waits for the shutdown to finish, but no
+        /// longer than TerminationGracePeriod.
+        /// </summary>
+        private void OnTerminationRequested(object sender, EventArgs e)
+        {
+            Logger.Warn("The process is about to end. Mods Agent will shutdown.");
+            _interrupt.Set();
+
+            if (!_shutdownFinished.WaitOne(TerminationGracePeriod))
+            {
+                Logger.Warn($"Shutdown did not finish within {TerminationGracePeriod.TotalSeconds} seconds");
+            }
+        }
+
+        #endregion
+
         #region ProcessMonitor.Delegate
 
         /// <summary>
@@ -185,8 +282,9 @@
             try
             {
                 // The array order fixes the returned index: 0 for the parent-exit event, 1 for the
-                // shutdown event.
-                switch (WaitHandle.WaitAny(new WaitHandle[] { _processExit, _shutdown }))
+                // shutdown event, 2 for the interrupt event. The lowest index wins when several
+                // are set.
+                switch (WaitHandle.WaitAny(new WaitHandle[] { _processExit, _shutdown, _interrupt }))
                 {
                     case 0:
                         Logger.Warn("Parent process exit. Shutting down...");
@@ -195,6 +293,10 @@
                     case 1:
                         Logger.Info("Received a shutdown command. Shutting down...");
                         break;
+
+                    case 2:
+                        Logger.Warn("Process was interrupted. Shutting down...");
+                        break;
                 }
             }
             catch
